DevicePlatform lets callers replace its environment, but the default view size does not keep up. Once viewWidth or viewHeight has been read, the default from that moment sticks, so switching from an HD environment to a standard one can leave a width of 1024 beside a height of 320. When no size has been set, both dimensions should always match the environment currently in use, including after a swap. This matters because layout needs a consistent pair. Sizes set explicitly must still win, and setting 0 must still bring back the default.

The environment property has a public setter, so the PlatformEnvironment created in the constructor is only a starting point. The two size getters do not respect that. Each treats a backing field of 0 as unset, asks environment.isHighDefinition() once, and writes the chosen default into the same field that holds a caller's own size. From then on, unless a caller sets it back to 0, the field is not 0, and the getter does not consult the environment again.

The root cause is that one field carries two meanings. After the first read, nothing distinguishes a height of 768 that somebody chose from a height of 768 that was merely the default at the time. A replaced environment therefore cannot correct it, because the getter sees what looks like an explicit value. The height comment even describes the storing as intended, which makes sense only if the environment never changes.

A concrete case shows the damage. I take an instance whose environment reports high definition, read viewWidth and get 1024. Then I assign an environment that does not report it. Under the present lines viewWidth still gives 1024, while viewHeight, not read until now, gives 320. That pair belongs to neither 1024 by 768 nor 480 by 320. With the new getters the second width read gives 480 and the height gives 320, so the two agree. In the opposite direction, a height first read as 320 stays at 320 today after a move to high definition, and becomes 768 once the getter asks again.

The fix I prefer is to stop storing defaults at all. Each getter returns the field when it is not 0, and otherwise picks the default from the environment and returns it directly. The fields then hold only what the setters put there, which removes the ambiguity rather than working around it. The four numbers stay as they are, and so does the convention that 0 means unset.

The alternative is to clear both fields whenever a new environment is assigned. That would also wipe sizes a caller has set deliberately, unless extra flags recorded where each value came from. It would also miss an environment object that changes its own answer without being replaced, and since the property is virtual, a subclass could supply its environment by a route that skips the clearing. Asking at read time covers all of these with less state.

Explicit values behave as before. If a caller sets viewHeight to 600 and swaps the environment, it still reads 600, because the field is returned before the environment is consulted. Setting 0 still restores the default, only now it is the default of whichever environment is current at each later read. Negative values are still returned unchanged, since only 0 counts as unset. The setters need no change.

Two consequences deserve attention. Code that reads a default, swaps the environment and expects the old size to persist will now see a different number; that is the purpose of the change, and anyone who wants a fixed size can set it. Also, an unset size now needs a usable environment on every read, where today a stored default would survive the environment being set to null. The repeated call to isHighDefinition() is probably cheap, but its implementation should be checked before relying on that in a tight loop. The comments need to follow as well: the height getter must no longer claim that the default is cached, and the class description should say that the default follows the environment in use.

A test should read both dimensions first, replace the environment, and read them again, expecting 480 by 320 after leaving high definition and 1024 by 768 after entering it. The initial read matters, because without it the present code passes too. A second case should set only one dimension, swap, and check that it holds while the other moves. A third should set a size, set it back to 0, and confirm that the default returns and still follows a later swap.

@@ -1,8 +1,9 @@
 /*
- * Answers device questions by delegating to a PlatformEnvironment built from the hd flag, and
- * supplies a default logical view size. A platform name given through the setter overrides
- * detection. Otherwise the checks run in the order Kindle, WSA, Android, then iOS as the fallback,
- * with HD variants for Android and iOS.
+ * Answers device questions by delegating to a PlatformEnvironment, first built from the hd flag
+ * and replaceable later. The default logical view size follows the environment in use until a
+ * size is set. A platform name given through the setter overrides detection. Otherwise the
+ * checks run in the order Kindle, WSA, Android, then iOS as the fallback, with HD variants for
+ * Android and iOS.
  */
 using UnityEngine;
 namespace RENNOTIA.Foundation
@@ -18,6 +19,8 @@
 	        environment = new PlatformEnvironment(hd);
 	    }
 
+	    // May be replaced at any time. Nothing derived from it is stored, so a view size that has
+	    // not been set explicitly changes along with it.
 	    public virtual PlatformEnvironment environment { get; set; }
 
 	    public virtual string platform
@@ -44,15 +47,12 @@
 	    {
 	        get
 	        {
-	            // 0 means unset. The first read fills in 768 for HD or 320 otherwise and caches
-	            // it, so setting 0 brings back the default on the next read.
-	            if (_viewHeight == 0)
-	            {
-	                if (environment.isHighDefinition()) _viewHeight = 768;
-	                else _viewHeight = 320;
-	            }
-
-	            return _viewHeight;
+	            // 0 means unset, so setting 0 brings back the default. The default is never written
+	            // to the field: it would then look like an explicit size and outlive a change of
+	            // environment.
+	            if (_viewHeight != 0) return _viewHeight;
+	            if (environment.isHighDefinition()) return 768;
+	            return 320;
 	        }
 	        set { _viewHeight = value; }
 	    }
@@ -61,13 +61,10 @@
 	    {
 	        get
 	        {
-	            if (_viewWidth == 0)
-	            {
-	                if (environment.isHighDefinition()) _viewWidth = 1024;
-	                else _viewWidth = 480;
-	            }
-
-	            return _viewWidth;
+	            // Same rule as viewHeight: 0 means unset, and the default is not stored.
+	            if (_viewWidth != 0) return _viewWidth;
+	            if (environment.isHighDefinition()) return 1024;
+	            return 480;
 	        }
 	        set { _viewWidth = value; }
 	    }
